The popup base pairs its back-button registration by hand in two places. AddListeners registers it, and both ClosePopup and RemoveListeners unregister it. So a popup that is closed and then unregistered asks the back-button service to drop a listener it has already dropped. Registration and removal should live in one place, and the service should see exactly one add and one matching remove per popup.

Today AddListeners calls backButtonService.AddListener(this), and RemoveListeners calls backButtonService.RemoveListener(this). ClosePopup also calls backButtonService.RemoveListener(this) straight after setting m_Closed, so a further back press skips a popup that is already closing. The usual life of a popup is close first, then unregister. Take the close button: ClosePopup removes the back listener, and when the view is torn down RemoveListeners removes it a second time. Together with the one add, that makes three calls on the service: add, remove, remove. Whether the service tolerates the stray remove is probably fine, but that is a guess about code elsewhere. The real awkwardness is that the "is this popup listening for back" state is scattered over three call sites and nothing records it.

I want one private helper that moves the popup to the wanted state, listening or not listening, and remembers where it is. It calls the service only when the state actually changes. AddListeners, RemoveListeners and ClosePopup then all go through it. I considered simply deleting the removal from RemoveListeners and relying on ClosePopup. That breaks popups that are unregistered without ever being closed, because their back listener would leak. I also considered dropping the early removal in ClosePopup. That reopens the window where a second back press reaches a closing popup, which the current comment explicitly guards against. A small state flag keeps both behaviours and removes the duplicated raw calls.

I leave the click listener alone. The close click arrives while uiButtonClickSignal is dispatching, so removing that listener mid-dispatch is riskier. m_Closed already filters late clicks, and the comment in ClosePopup says so, so that comment only needs its wording adjusted to the new call. Subclasses that override AddListeners or RemoveListeners and call base, as several do, keep working unchanged because the helper is private and the protected signatures stay. A second side effect callers could notice: if AddListeners ever runs twice without a RemoveListeners in between, the service now gets one add instead of two. That is the same pairing the task asks for.

Two examples. With the close button on a registered popup, today the service sees AddListener once and RemoveListener twice, once from ClosePopup and once from RemoveListeners. With the helper it sees AddListener once and RemoveListener once, from ClosePopup, and the call from RemoveListeners does nothing. With a popup torn down without closing, both versions give one add and one remove, from RemoveListeners.

A test should use a fake back-button service that counts calls. It should pin down that close-then-unregister gives exactly one remove, that unregister alone gives exactly one remove, and that a back press after ClosePopup no longer reaches HandleBackButtonPress. It should also check that popupClosedSignal still fires once with popupKey.

@@ -56,14 +56,40 @@
         {
             base.AddListeners();
             uiButtonClickSignal.AddListener(OnUIButtonClick);
-            backButtonService.AddListener(this);
+            SetBackButtonListening(true);
         }
 
         protected override void RemoveListeners()
         {
             uiButtonClickSignal.RemoveListener(OnUIButtonClick);
-            backButtonService.RemoveListener(this);
+            SetBackButtonListening(false);
             base.RemoveListeners();
+        }
+
+        /// <summary>
+        /// Whether this popup is currently registered with backButtonService.
+        /// </summary>
+        private bool m_ListeningForBack;
+
+        /// <summary>
+        /// Registers or unregisters the back listener, calling backButtonService only when the
+        /// state changes, so ClosePopup and RemoveListeners together remove it once.
+        /// </summary>
+        private void SetBackButtonListening(bool listen)
+        {
+            if (m_ListeningForBack == listen)
+            {
+                return;
+            }
+            m_ListeningForBack = listen;
+            if (listen)
+            {
+                backButtonService.AddListener(this);
+            }
+            else
+            {
+                backButtonService.RemoveListener(this);
+            }
         }
 
         protected virtual void Init() { }
@@ -114,10 +140,10 @@
                 return;
             }
             m_Closed = true;
-            // The back listener is removed at once so a further back press skips this popup. The
-            // click listener stays until RemoveListeners, and m_Closed filters those clicks.
-            // AppModalView must be on the same object.
-            backButtonService.RemoveListener(this);
+            // The back listener is removed at once so a further back press skips this popup, and
+            // RemoveListeners then leaves it alone. The click listener stays until RemoveListeners,
+            // and m_Closed filters those clicks. AppModalView must be on the same object.
+            SetBackButtonListening(false);
             GetComponent<AppModalView>().Close();
             popupClosedSignal.Dispatch(popupKey);
         }
